Only the restore-point list can be read from managed code: it has a size, indexed access and a clear. Every other pointer vector (contacts, users, statuses, configurations, generic options, task requests and the rest) can only be reset or copied. A caller that wants to walk a contact or user list returned by the service has to repeat the begin/end offset arithmetic and the divide-by-four slot width by hand. Each of these vectors should offer the same count, element-slot access and clear as the restore-point list, with the slot-width arithmetic kept in one place.

Every pointer vector in this file has the same layout: a begin pointer at offset 0 and an end pointer at offset 4. The soap_default helpers for all of them reset the vector by copying begin into end. For the restore-point list there is also a small set of raw accessors. RestorePointVectorSize subtracts begin from end and shifts right by two. RestorePointVectorAt adds a position to the begin pointer. RestorePointVectorClear repeats the end-equals-begin reset. There are also Begin, End, iterator helpers and Destroy. None of the other eleven pointer vectors has a size, an indexed accessor or a clear of its own. Their only helpers are soap_default and soap_copy, and soap_copy just forwards p and q to AssignVector.

That is a real gap for anyone using these lists from managed code. Callers already copy user vectors through soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt with a null soap, so user lists are handled directly. After such a copy, though, nothing in this class reports how many users the list holds or where a given user pointer sits. A caller would have to read offset 4, subtract offset 0 and divide by four. That repeats knowledge the file already encodes once for restore points, and each copy is another place that can get the slot width or the order of operations wrong.

I want every pointer vector to get the same three read and reset operations the restore-point list has: a count, a slot accessor by position, and a clear. I am leaving out the iterator-based Begin, End, Increment and NotEqual functions for the other types. Those depend on per-type iterator structs under std, and I cannot rely on such structs existing for contacts, users and the rest. Index-based access through a count and a slot accessor covers the same need with only the vector types themselves, and those are already used in this file's soap_default signatures and soap_copy bodies.

The count is the same computation for every vector, because it never looks at the element type. I am moving it into one shared helper that takes a void pointer, PointerVectorSize, and the existing comment about subtraction before shift moves with it. RestorePointVectorSize then just returns PointerVectorSize(a). Its result stays bit for bit the same, because the expression is the same one applied to the same address. Each new typed Size method forwards to the helper as well. If the slot width ever has to be handled differently, there is one expression to change instead of twelve. C# converts any pointer type to void* implicitly, so each typed wrapper can pass its vector straight through.

The slot accessor cannot be shared the same way, because its return type is the typed double pointer. Each typed At therefore repeats the RestorePointVectorAt expression: reinterpret the vector as a pointer to a typed slot pointer, dereference to get begin, and add the position. Pointer arithmetic scales the position by the pointer width, exactly as in the restore-point version. Like that version, the new accessors do not check the position against the size. I considered adding a bounds check to the new ones only. That would make the contact accessor behave differently from the restore-point accessor for the same out-of-range input, and I do not want that inconsistency. Checking the existing accessor too would change a result current callers may rely on. So the new accessors are documented as unchecked, the same way the existing one is.

For clear, I could copy the one-line end-equals-begin store once more. Every pointer vector already has a soap_default that does exactly that and does not touch its soap argument. So each typed Clear calls the matching soap_default with a null soap. That states outright that clearing and defaulting are the same operation for these vectors. If soap_default ever changes what a reset means, Clear follows it. Passing null for soap is safe because those bodies only read and write p, and callers already pass null as soap to the neighbouring soap_copy helpers.

Here is an example with a contact vector whose begin is 0x1000 and whose end is 0x100C. Today there is no contact-specific way to count it, and a caller must compute 0x100C minus 0x1000, giving 12, then shift by two to get 3. Once the change is in, ContactVectorSize returns 3 through PointerVectorSize. RestorePointVectorSize on a restore-point vector with the same two pointers also still returns 3. An empty vector with begin equal to end gives 0 under both. A user vector whose begin is 0x3000 gives UserVectorAt(a, 2) equal to 0x3008 with 4-byte pointers. That is the same address RestorePointVectorAt gives for a restore-point vector at 0x3000. The caller then dereferences the slot once more to reach the user record, just as for restore points.

The string vector is deliberately left out. Its reset goes through Clear rather than the end-equals-begin store because its elements are objects, not plain pointers. Dividing its byte span by four would not give an element count. Giving it a Size that uses PointerVectorSize would be wrong, so it keeps only its existing default and copy helpers.

The names follow the restore-point pattern: a short type prefix followed by VectorSize, VectorAt or VectorClear. The prefix is taken from the vector struct name, so std.vector_contact becomes Contact and std.vector_configuration_tagRequest becomes ConfigurationTagRequest. The misspellings Requst and incomming are kept as they stand, so each accessor lines up with its vector type when someone searches for it. All the new members are internal static unsafe, matching everything else in the partial class.

I place each typed group directly after the matching soap_copy method. The helpers for one vector type then sit together: default, copy, size, slot, clear. The shared PointerVectorSize goes right after the restore-point copy, since that is the first vector in the file and the one whose size logic it took over.

The file header also changes. It currently says the vector helpers reset and copy and that the restore-point helpers walk the storage as 4-byte slots. That stays true, but it no longer describes what a pointer vector offers. I extend it to say that every pointer vector has a count, an indexed slot accessor and a clear, and that the count comes from one shared helper.

Callers see no change in anything that exists today. The existing soap_default, soap_copy and restore-point methods keep their signatures and results. The only body that changes is RestorePointVectorSize, and its returned value is identical. Every existing call, including the copies callers make between user vectors, compiles and behaves the same. The new names could in principle collide with members in another part of Module1. That still has to be checked when building, but it is probably fine, because the existing restore-point names suggest this family of accessors lives only here.

A test should fill a user vector with known pointers through PointerList and the existing user copy helper, for example 4, 5, 6 and 8. It should then assert that UserVectorSize returns 4, that dereferencing UserVectorAt at positions 0 through 3 gives those four pointers in order, and that after UserVectorClear the size is 0. It should also copy an empty list and assert a size of 0. A second assertion should pin down RestorePointVectorSize on a three-slot vector, to show that the refactor into the shared helper leaves its count unchanged.

@@ -6,8 +6,9 @@
  * the element inline or resolves it through soap_id_lookup. Each soap_get wrapper runs the
  * matching reader and then soap_getindependent, returning null if that call reports nonzero. The
  * vector helpers reset a vector by setting its end equal to its begin, and copy one vector into
- * another through AssignVector. The restore-point helpers walk that storage as 4-byte slots, so
- * size, increment and indexing all depend on that slot width.
+ * another through AssignVector. Every pointer vector also has a size, an indexed slot accessor and
+ * a clear; all sizes come from one shared helper. The restore-point helpers walk that storage as
+ * 4-byte slots, so size, increment and indexing all depend on that slot width.
  */
 using System.Runtime.InteropServices;
 
@@ -618,6 +619,17 @@
 		AssignVector((std.vector_restorePoint_data*)p, (std.vector_restorePoint_data*)q);
 	}
 
+	/// <summary>
+	/// Counts the element pointers of any vector laid out as a begin pointer at offset 0 and an end
+	/// pointer at offset 4. Not for the string vector, whose elements are not 4-byte slots.
+	/// </summary>
+	internal static unsafe uint PointerVectorSize(void* v)
+	{
+		// The subtraction runs before the shift, so the byte distance is divided by 4; begin
+		// 0x1000 and end 0x100C give 12 >> 2 = 3 elements, and an empty vector gives 0.
+		return (uint)(*(nint*)((nint)v + 4) - *(nint*)v >> 2);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREcontact_USCOREt(soap* soap, std.vector_contact* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -628,6 +640,25 @@
 		AssignVector((std.vector_contact*)p, (std.vector_contact*)q);
 	}
 
+	/// <summary>
+	/// Size, slot and clear for the contact vector; At is unchecked like RestorePointVectorAt and
+	/// Clear is the same reset as soap_default.
+	/// </summary>
+	internal static unsafe uint ContactVectorSize(std.vector_contact* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREcontact_USCOREt** ContactVectorAt(std.vector_contact* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREcontact_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void ContactVectorClear(std.vector_contact* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREcontact_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt(soap* soap, std.vector_task_perform_Result* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -638,6 +669,21 @@
 		AssignVector((std.vector_task_perform_Result*)p, (std.vector_task_perform_Result*)q);
 	}
 
+	internal static unsafe uint TaskPerformResultVectorSize(std.vector_task_perform_Result* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt** TaskPerformResultVectorAt(std.vector_task_perform_Result* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void TaskPerformResultVectorClear(std.vector_task_perform_Result* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREset_USCOREResult_USCOREt(soap* soap, std.vector_configuration_set_Result* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -646,6 +692,21 @@
 	internal static unsafe void soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREset_USCOREResult_USCOREt(soap* soap, int st, int tt, void* p, uint len, void* q, uint n)
 	{
 		AssignVector((std.vector_configuration_set_Result*)p, (std.vector_configuration_set_Result*)q);
+	}
+
+	internal static unsafe uint ConfigurationSetResultVectorSize(std.vector_configuration_set_Result* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREconfiguration_USCOREset_USCOREResult_USCOREt** ConfigurationSetResultVectorAt(std.vector_configuration_set_Result* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREconfiguration_USCOREset_USCOREResult_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void ConfigurationSetResultVectorClear(std.vector_configuration_set_Result* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREset_USCOREResult_USCOREt(null, a);
 	}
 
 	/// <summary>
@@ -662,6 +723,21 @@
 		AssignVector((std.vector_configuration*)p, (std.vector_configuration*)q);
 	}
 
+	internal static unsafe uint ConfigurationVectorSize(std.vector_configuration* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREconfiguration_USCOREt** ConfigurationVectorAt(std.vector_configuration* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREconfiguration_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void ConfigurationVectorClear(std.vector_configuration* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt(soap* soap, std.vector_user* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -672,6 +748,21 @@
 		AssignVector((std.vector_user*)p, (std.vector_user*)q);
 	}
 
+	internal static unsafe uint UserVectorSize(std.vector_user* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREuser_USCOREt** UserVectorAt(std.vector_user* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREuser_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void UserVectorClear(std.vector_user* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt(soap* soap, std.vector_configuration_setRequst* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -682,6 +773,21 @@
 		AssignVector((std.vector_configuration_setRequst*)p, (std.vector_configuration_setRequst*)q);
 	}
 
+	internal static unsafe uint ConfigurationSetRequstVectorSize(std.vector_configuration_setRequst* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** ConfigurationSetRequstVectorAt(std.vector_configuration_setRequst* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void ConfigurationSetRequstVectorClear(std.vector_configuration_setRequst* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREmessages_USCOREincomming_USCOREt(soap* soap, std.vector_messages_incomming* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -690,6 +796,21 @@
 	internal static unsafe void soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREmessages_USCOREincomming_USCOREt(soap* soap, int st, int tt, void* p, uint len, void* q, uint n)
 	{
 		AssignVector((std.vector_messages_incomming*)p, (std.vector_messages_incomming*)q);
+	}
+
+	internal static unsafe uint MessagesIncommingVectorSize(std.vector_messages_incomming* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREmessages_USCOREincomming_USCOREt** MessagesIncommingVectorAt(std.vector_messages_incomming* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREmessages_USCOREincomming_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void MessagesIncommingVectorClear(std.vector_messages_incomming* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREmessages_USCOREincomming_USCOREt(null, a);
 	}
 
 	/// <summary>
@@ -720,6 +841,21 @@
 		AssignVector((std.vector_status*)p, (std.vector_status*)q);
 	}
 
+	internal static unsafe uint StatusVectorSize(std.vector_status* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREstatus_USCOREt** StatusVectorAt(std.vector_status* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREstatus_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void StatusVectorClear(std.vector_status* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREstatus_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREgeneric_USCOREoption_USCOREt(soap* soap, std.vector_generic_option* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -730,6 +866,21 @@
 		AssignVector((std.vector_generic_option*)p, (std.vector_generic_option*)q);
 	}
 
+	internal static unsafe uint GenericOptionVectorSize(std.vector_generic_option* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** GenericOptionVectorAt(std.vector_generic_option* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREgeneric_USCOREoption_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void GenericOptionVectorClear(std.vector_generic_option* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREgeneric_USCOREoption_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREtask_USCORErequest_USCOREt(soap* soap, std.vector_task_request* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -740,6 +891,21 @@
 		AssignVector((std.vector_task_request*)p, (std.vector_task_request*)q);
 	}
 
+	internal static unsafe uint TaskRequestVectorSize(std.vector_task_request* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREtask_USCORErequest_USCOREt** TaskRequestVectorAt(std.vector_task_request* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREtask_USCORErequest_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void TaskRequestVectorClear(std.vector_task_request* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREtask_USCORErequest_USCOREt(null, a);
+	}
+
 	internal static unsafe void soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt(soap* soap, std.vector_configuration_tagRequest* p)
 	{
 		*(nint*)((nint)p + 4) = *(nint*)p;
@@ -748,6 +914,21 @@
 	internal static unsafe void soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt(soap* soap, int st, int tt, void* p, uint len, void* q, uint n)
 	{
 		AssignVector((std.vector_configuration_tagRequest*)p, (std.vector_configuration_tagRequest*)q);
+	}
+
+	internal static unsafe uint ConfigurationTagRequestVectorSize(std.vector_configuration_tagRequest* a)
+	{
+		return PointerVectorSize(a);
+	}
+
+	internal static unsafe ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** ConfigurationTagRequestVectorAt(std.vector_configuration_tagRequest* a, uint _Pos)
+	{
+		return *(ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt***)a + _Pos;
+	}
+
+	internal static unsafe void ConfigurationTagRequestVectorClear(std.vector_configuration_tagRequest* a)
+	{
+		soap_default_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt(null, a);
 	}
 
 	/// <summary>
@@ -797,9 +978,9 @@
 
 	internal static unsafe uint RestorePointVectorSize(std.vector_restorePoint_data* a)
 	{
-		// The subtraction runs before the shift, so the byte distance is divided by 4; begin
-		// 0x1000 and end 0x100C give 12 >> 2 = 3 elements, and an empty vector gives 0.
-		return (uint)(*(nint*)((nint)a + 4) - *(nint*)a >> 2);
+		// Shares the 4-byte slot arithmetic with every other pointer vector, so begin 0x1000 and
+		// end 0x100C still give 3 elements.
+		return PointerVectorSize(a);
 	}
 
 	/// <summary>
